The two port layout parameters of the through-mode scenario can only be picked by the component names "Port1" and "Port2". Code that works with an EPortId has to carry its own mapping from port to name, and nothing ties that mapping to what the installer registers. A wrong mapping silently gives one port the other port's layout. We want the installer to answer which component name belongs to a given port, and to reject a port it registers nothing for. The existing names, constants and registrations must stay as they are.

The installer registers IThroughModeDatacomDualPortLayoutParam twice with the same implementation, ThroughModeDatacomDualPortLayoutParam. Two things separate the registrations: the component name, PORT1_LAYOUT_PARAM or PORT2_LAYOUT_PARAM, and the EPortId dependency, PortId1 or PortId2. The constants are public so that a consumer can ask for one port's instance by name.

The gap is that the link between an EPortId and its name exists only as a pairing inside each of two long registration statements. A consumer that holds a port id has to repeat that pairing in its own branch. If it gets the branch the wrong way round, the container still returns a valid object, just the one bound to the other port. That kind of mistake shows up as a wrong layout and not as an error, so the pairing should be stated once, next to the names.

I add a public static method, GetPortLayoutParamName, which takes an EPortId and returns the matching constant. It is static because the answer depends on nothing but the port, and a consumer should not need an installer instance to get it. The installer itself then has to use the same method, otherwise I would only be adding a third copy of the pairing. So both registrations go through a small private helper, RegisterPortLayoutParam, which uses its port argument for the name as well as for the EPortId dependency. With that, the name a consumer looks up and the port bound to the instance cannot drift apart.

One shortcut would be to derive the name from the port id's own text. EPortId is probably an enum, in which case PortId1 would give "PortId1" and not "Port1", so lookups through the existing constants would stop matching unless the constants changed too. Other code may rely on those constants, so I keep their values and map explicitly. I also decide against a method that resolves the layout parameter from the container. That would pull resolving into a class whose job is registering, while a name is all a consumer needs in order to do it.

For concrete values, take EPortId.PortId2. Under the present lines a consumer has to know that this means PORT2_LAYOUT_PARAM and write that down itself; under the new ones GetPortLayoutParamName returns "Port2", and the component registered under "Port2" is the one whose dependency is EPortId.PortId2. EPortId.PortId1 gives "Port1" in the same way. The container ends up with the same two components as today, under the same names and with the same dependencies.

Any other port value is the edge case to settle. Only two layout parameters are registered, so no correct name exists for anything else. Falling back to port 1 would bring back the silent mix-up, and returning null would only move the failure to a later lookup. I throw ArgumentOutOfRangeException with the offending value, which is why the file now needs the System namespace. The installer passes only PortId1 and PortId2, so this exception cannot arise during installation.

The order of the two registrations also matters. Windsor normally treats the first component registered for a service as its default, so a consumer that asks for IThroughModeDatacomDualPortLayoutParam without a name probably gets port 1 today. I therefore keep port 1 ahead of port 2. The support provider descriptor creates this installer with a parameterless constructor, and that keeps working because I add no constructor and no instance state.

A test should pin down that PortId1 maps to "Port1" and PortId2 to "Port2", written as literals so that a change to a constant is noticed. It should also check that a value outside those two throws. A container-level test would be worth more still: install, resolve by the name returned for each port, and confirm that the instance belongs to that port. How the layout parameter exposes its port still has to be checked before writing that one.

@@ -4,6 +4,7 @@
  * parameters, the layout organizer and the model publisher. OnApplicationInstall registers most of
  * these, while the layout organizer and the model publisher are registered by their own overrides.
  */
+using System;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
 using Ralsanex.Kernos.Framework.Core;
@@ -24,6 +25,27 @@
 		public const string PORT1_LAYOUT_PARAM = "Port1";
 		public const string PORT2_LAYOUT_PARAM = "Port2";
 
+		/// <summary>
+		/// Returns the component name under which the layout parameter of the given port is
+		/// registered, for consumers that hold a port id rather than a name.
+		/// </summary>
+		/// <param name="portId">Port 1 or port 2, the only ports registered here.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No layout parameter is registered for the port.
+		/// </exception>
+		public static string GetPortLayoutParamName(EPortId portId)
+		{
+			if (portId == EPortId.PortId1)
+			{
+				return PORT1_LAYOUT_PARAM;
+			}
+			if (portId == EPortId.PortId2)
+			{
+				return PORT2_LAYOUT_PARAM;
+			}
+			throw new ArgumentOutOfRangeException("portId", portId, "No layout parameter is registered for this port.");
+		}
+
 		protected override void OnApplicationInstall(IWorkContext wc)
 		{
 			wc.Container().Register(Component.For<IDefaultScenarioLayoutOrganizer, IGlobalStatusIndicatorViewIDLayoutParam, IStartStopViewIDLayoutParam>().ImplementedBy<DefaultScenarioLayoutOrganizer>());
@@ -38,11 +60,10 @@
 			wc.Container().Register(Component.For<IQuickPingCreatorTypeFactory>().AsFactory());
 			wc.Container().Register(Component.For<RemoteDiscoveryButtonAction>());
 			wc.Container().Register(Component.For<IRemoteDiscoveryLayoutParam>().ImplementedBy<RemoteDiscoveryLayoutParam>());
-			// The same service and implementation are registered twice; the distinct names keep
-			// the registrations apart, and the EPortId dependency binds one to port 1 and the
-			// other to port 2.
-			wc.Container().Register(Component.For<IThroughModeDatacomDualPortLayoutParam>().ImplementedBy<ThroughModeDatacomDualPortLayoutParam>().Named(PORT1_LAYOUT_PARAM).DependsOn(Property.ForKey<EPortId>().Eq(EPortId.PortId1)));
-			wc.Container().Register(Component.For<IThroughModeDatacomDualPortLayoutParam>().ImplementedBy<ThroughModeDatacomDualPortLayoutParam>().Named(PORT2_LAYOUT_PARAM).DependsOn(Property.ForKey<EPortId>().Eq(EPortId.PortId2)));
+			// The same service and implementation are registered once per port; the distinct
+			// names keep the registrations apart.
+			RegisterPortLayoutParam(wc, EPortId.PortId1);
+			RegisterPortLayoutParam(wc, EPortId.PortId2);
 
 			// The provider receives the names of the settings that store the rate unit and its
 			// change, both prefixed ThroughMode_.
@@ -50,6 +71,19 @@
 				 Property.ForKey("rateUnitSuiSettingName").Eq("ThroughMode_RateUnit"),
 				 Property.ForKey("rateUnitChangedSuiSettingName").Eq("ThroughMode_RateUnitChanged")
 				 ).ImplementedBy<ScenarioUIElementsProvider>());
+		}
+
+		/// <summary>
+		/// Registers the layout parameter of one port. The port decides both the component name
+		/// and the EPortId dependency, so a lookup by GetPortLayoutParamName finds the instance
+		/// bound to that port.
+		/// </summary>
+		private static void RegisterPortLayoutParam(IWorkContext wc, EPortId portId)
+		{
+			wc.Container().Register(Component.For<IThroughModeDatacomDualPortLayoutParam>()
+				.ImplementedBy<ThroughModeDatacomDualPortLayoutParam>()
+				.Named(GetPortLayoutParamName(portId))
+				.DependsOn(Property.ForKey<EPortId>().Eq(portId)));
 		}
 
 		/// <summary>
